When the joystick is let go, it jumps back to its 15 degree rest angle on both axes in a single frame, wherever it was held. A stick pushed to full travel visibly teleports to centre, which looks wrong next to the smooth motion it has while held. Add an optional setting, adjustable per stick in the inspector, that makes the released stick ease back to rest at a chosen rate in degrees per second. By default the stick must still snap back at once, as it does today.

While `stickobj.m_isHeld` is true, `Update` reads the hand's local z and x under `stickspace`, clamps each to 0 through 0.3, and writes them straight into the two stick pieces as `stickXmove * 100` and `stickYmove * 100` degrees. The moment the object is no longer held, the release branch unconditionally writes `new Vector3(15, 0, 0)` and `new Vector3(0, 15, 0)`. Nothing remembers where the stick was, so there is no way to do anything but snap.

The cause is that the angle is only ever a pure function of the hand position or a constant. To ease back, the script has to know the last angle it applied. I am going to keep two private floats, `currentXAngle` and `currentYAngle`, that hold the angle each piece was last set to. In the held branch they are assigned from `stickXmove * 100` and `stickYmove * 100`, and the euler angles are then built from them, so the held behaviour is numerically unchanged.

The option itself is a public `returnSpeed` field in degrees per second, defaulting to 0. In the release branch, if `returnSpeed` is above zero I move each current angle toward the rest angle with `Mathf.MoveTowards` by `returnSpeed * Time.deltaTime`; otherwise both are set straight to the rest angle. The 15 that appeared twice becomes a private const `restAngle`, which also seeds the two current angles so a stick that has never been grabbed sits at rest exactly as before. I considered reading the current angle back from `joystickX.transform.localEulerAngles` instead of caching it, but Unity normalises euler angles and can report them in a different but equivalent form, so reading them back is fragile; the cached floats are simpler and exact.

I prefer `MoveTowards` over `Lerp` with a fraction because it gives a constant, predictable rate that matches the "degrees per second" meaning of the setting, it never overshoots the target, and it reaches rest exactly in finite time instead of crawling asymptotically. Since the rest angle of 15 sits in the middle of the 0 to 30 travel, the stick may have to move up or down toward rest, and `MoveTowards` handles both directions without extra code.

A worked example: the hand is held at local z of 0.3 and local x of 0 and then released. Under the present lines, during the grip joystickX is at 30 degrees and joystickY at 0; on the next frame they jump to 15 and 15. Under the new lines with the default `returnSpeed` of 0, the same jump happens. With `returnSpeed` of 30 and a frame time of 0.02 seconds the step is 0.6 degrees, so the first released frame gives 29.4 on X and 0.6 on Y, and both arrive at exactly 15 after half a second and stay there.

Edge cases: if the stick is grabbed again mid-return, the held branch simply overwrites the current angles from the hand, so there is no fight between the two. A negative `returnSpeed` falls into the snap path rather than pushing the stick away from rest. If `Time.deltaTime` is zero, as when the game is paused, the step is zero and the stick just holds its position. The hand reparenting and reference clearing in the release branch are untouched; the easing runs every released frame, independent of that one-time cleanup.

The header comment says the stick returns to 15 degrees on both axes; that stays true but needs to mention that it can now ease there, so I update it. The existing test setup constructs the component with a plain `Make<RealStick>()`, which still works since the new field has a default and nothing public is renamed.

A test should pin down that with the default setting a released stick is at 15 and 15 after one update regardless of the prior grip, that with a positive `returnSpeed` the angle after one update moves by exactly `returnSpeed * deltaTime` toward 15 from the held value, and that repeated updates never carry either axis past 15.

@@ -2,7 +2,8 @@
  * Drives a two-axis joystick model from the hand holding stickobj. While the stick is held, the
  * hand is reparented under stickspace. The hand's local z and x, each clamped to 0 through 0.3,
  * become the x and y angles of the two stick pieces at 100 degrees per unit. On release, the hand
- * goes back under the movement manager's object, and the stick returns to 15 degrees on both axes.
+ * goes back under the movement manager's object, and the stick returns to 15 degrees on both axes,
+ * either at once or, when returnSpeed is above zero, easing back at that many degrees per second.
  */
 using FistVR;
 using UnityEngine;
@@ -24,6 +25,16 @@
         GameObject player;
 
         public GameObject stickspace;
+
+        // Degrees per second at which the released stick eases back to rest. Zero or less snaps
+        // it back in a single frame.
+        public float returnSpeed = 0f;
+
+        const float restAngle = 15f;
+        // Last angles applied to the two stick pieces, so a release can ease from where the
+        // stick was let go. They start at rest.
+        float currentXAngle = restAngle;
+        float currentYAngle = restAngle;
 
         // Use this for initialization
         void Start()
@@ -55,14 +66,16 @@
                 if (stickXmove > 0.3f) { stickXmove = 0.3f; }
                 if (stickXmove < 0) { stickXmove = 0f; }
 
-                joystickX.transform.localEulerAngles = new Vector3(stickXmove * 100, 0, 0);
+                currentXAngle = stickXmove * 100;
+                joystickX.transform.localEulerAngles = new Vector3(currentXAngle, 0, 0);
 
                 stickYmove = rightHand.transform.localPosition.x;
 
                 if (stickYmove > 0.3f) { stickYmove = 0.3f; }
                 if (stickYmove < 0) { stickYmove = 0f; }
 
-                joystickY.transform.localEulerAngles = new Vector3(0, stickYmove * 100, 0);
+                currentYAngle = stickYmove * 100;
+                joystickY.transform.localEulerAngles = new Vector3(0, currentYAngle, 0);
             }
             // The cached references are cleared on the first frame after release, so the hand is
             // reparented back only once per grip.
@@ -75,8 +88,20 @@
                     player = null;
                 }
 
-                joystickX.transform.localEulerAngles = new Vector3(15, 0, 0);
-                joystickY.transform.localEulerAngles = new Vector3(0, 15, 0);
+                if (returnSpeed > 0f)
+                {
+                    float step = returnSpeed * Time.deltaTime;
+                    currentXAngle = Mathf.MoveTowards(currentXAngle, restAngle, step);
+                    currentYAngle = Mathf.MoveTowards(currentYAngle, restAngle, step);
+                }
+                else
+                {
+                    currentXAngle = restAngle;
+                    currentYAngle = restAngle;
+                }
+
+                joystickX.transform.localEulerAngles = new Vector3(currentXAngle, 0, 0);
+                joystickY.transform.localEulerAngles = new Vector3(0, currentYAngle, 0);
             }
         }
     }
